When an assembly occurrence has a blank name, the STEP record is written with that blank name, even if the same item carries a reference designator or an id that would identify it. Anything downstream that labels instances by name then has nothing to show.

We want an opt-in choice, made when the mapper is created, to write the reference designator instead of a blank name, or the id if the designator is blank too. Names with content must be written untouched, items in memory must not be altered, and a mapper created as today must write exactly what it writes now.

GetName currently returns inItem.Name and nothing else, and the comment above the getters says they feed the base Write. So whatever the item holds as its name is what gets handed over, including an empty string or a lone space. The item also has an Id and a ReferenceDesignator, each returned by its own getter, but neither is considered when the name has nothing in it. The gap is simply that no one can ask for a better label.

This mapper is a sensible place for the choice. A generic writer would only know that some string attribute is empty, whereas this class knows which other properties of an occurrence can identify it. The alternative is for callers to fill in Name on every item before writing. That changes the model just to influence the output, and each caller would have to repeat the rule.

It has to be opt-in. The header describes the getters and setters as plain copies, and a blank name may be exactly what somebody wants preserved. Filling it also loses a distinction: once a file is written with the designator as the name and read back, the item has a real name where it used to have a blank one. I therefore keep a parameterless constructor that passes false, and add a second one taking inFillBlankName. The program registers this mapper as the default for ExpressFormat.Step through the parameterless form, so that registration compiles as before and gets a mapper with the option off. I prefer two constructors to one optional parameter because anything that creates the mapper by reflection or through a generic constraint still finds a true parameterless constructor.

For the order of substitutes, I take the designator first and the id second. A designator is meant to tell several uses of the same part apart, which is what an instance label needs. An id is often just a running number, so it is better than nothing but less helpful to a person. I don't go further down to Description, because that is free text and probably a poor label.

Take an item with Name "", ReferenceDesignator "R12" and Id "NAUO7". Today GetName returns "". With the option on it returns "R12", and with the option off it still returns "". Now take Name " ", a null ReferenceDesignator and Id "NAUO7". Today the single space is returned; with the option on the result is "NAUO7". If Name is "Left bracket", the result is "Left bracket" in either mode, whatever the other two properties contain.

I treat null, empty and whitespace-only strings alike as blank, using string.IsNullOrWhiteSpace for the name and for both candidates. A designator of one space would otherwise win over a usable id and leave the label just as empty as before. When all three are blank, the fallback returns inItem.Name itself, not a fixed string. A null name therefore stays null and an empty one stays empty, and however the base class deals with those values today, it receives the same value. A substitute that is chosen goes out unchanged, without trimming.

Only the name gets this treatment. GetId and GetReferenceDesignator go on returning their own properties, because a made-up id could collide with another occurrence and an invented designator would state something the model never said. The setters stay plain copies as well. Filling on read would write the guess into the item, and according to the header the designator is handled after the product-definition-usage attributes, so it would probably not be there yet when SetName runs. Choosing at write time avoids the ordering question, since all the properties are already on the item.

Two comments stop being accurate and need to follow the behaviour. The header says every getter copies one property directly, and the summary over the getters says each must return the property its matching setter fills. Both rules remain right for everything except GetName with the option on, so I state that single exception and leave the general rule standing. The flag is a readonly field set in the constructor, so a mapper cannot switch behaviour halfway through a file, and the fallback is a static helper that only reads from the item.

Tests should pin down both modes. With the parameterless constructor, a blank name beside a filled designator must come out blank. With the option on, I would check designator before id, id when the designator is whitespace, a real name left alone, and all three blank returning the original name. One more check should confirm that Name on the item is unchanged after writing. Since the getters are protected, these probably have to go through the mapper's write path, and the position of the name in that output still has to be checked against the base mappers.

@@ -1,6 +1,8 @@
 /*
  * Binds the next-assembly-usage-occurrence mapping to NextAssemblyUsageOccurrence. Each getter and
- * setter copies one property directly, with no conversion or validation. The base mappers fix the
+ * setter copies one property directly, with no conversion or validation. The one exception is
+ * GetName, which can supply another label for a blank name if the mapper is created to do so. The
+ * base mappers fix the
  * attribute order: the setters run as attributes are read and the getters as the record is
  * written, with the reference designator handled after the product-definition-usage attributes.
  */
@@ -10,6 +12,27 @@
 {
     internal class NextAssemblyUsageOccurrenceMapper : NextAssemblyUsageOccurrenceBaseMapper<NextAssemblyUsageOccurrence, ProductDefinitionOrReference>
     {
+        private readonly bool fillBlankName;
+
+        /// <summary>
+        /// Creates a mapper that hands over every attribute exactly as the item holds it.
+        /// </summary>
+        public NextAssemblyUsageOccurrenceMapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can supply a label for occurrences whose name is blank.
+        /// </summary>
+        /// <param name="inFillBlankName">
+        /// True to write the reference designator, or failing that the id, in place of a blank
+        /// name. The item itself is not changed.
+        /// </param>
+        public NextAssemblyUsageOccurrenceMapper(bool inFillBlankName)
+        {
+            fillBlankName = inFillBlankName;
+        }
+
         protected override void SetId(NextAssemblyUsageOccurrence inItem, string inId)
         {
             inItem.Id = inId;
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// The getters feed the base Write, so each must return the property its matching setter
-        /// fills.
+        /// fills. Only GetName may depart from this, and only for a blank name when the mapper was
+        /// created to fill it.
         /// </summary>
         protected override string GetId(NextAssemblyUsageOccurrence inItem)
         {
@@ -54,6 +78,10 @@
 
         protected override string GetName(NextAssemblyUsageOccurrence inItem)
         {
+            if (fillBlankName && string.IsNullOrWhiteSpace(inItem.Name))
+            {
+                return GetLabelForBlankName(inItem);
+            }
             return inItem.Name;
         }
 
@@ -80,5 +108,18 @@
         {
             return inItem.ReferenceDesignator;
         }
+
+        /// <summary>
+        /// Picks the label for a blank name: the designator first, since it tells several uses of
+        /// one part apart, then the id. With neither, the name is returned as it is.
+        /// </summary>
+        private static string GetLabelForBlankName(NextAssemblyUsageOccurrence inItem)
+        {
+            if (!string.IsNullOrWhiteSpace(inItem.ReferenceDesignator))
+            {
+                return inItem.ReferenceDesignator;
+            }
+            return string.IsNullOrWhiteSpace(inItem.Id) ? inItem.Name : inItem.Id;
+        }
     }
 }
